Listing a contributor's cash receipts always returns the rows of every cashier user. Callers that want only one cashier's receipts, such as the online cashier, must fetch everything and filter afterwards. The listing should optionally narrow to one cashier user code itself.

ListarReciboCaja runs PROC_CONSULTAR_RECIBO_CAJA_CONTRIBUYENTE_WEB for one contributor and maps each row into a ReciboCaja, USUARI_T_CODUSU included. It then adds every mapped row to _lista, whoever the cashier was. The reports controller then keeps only the receipts where USUARI_T_CODUSU equals "CAJAONLINE". So the narrowing lives in the caller, and any other screen that wants one cashier's receipts has to repeat it.

I want to add an optional string parameter, CodigoUsuario, with a default of null, named in the same style as CodigoContribuyente. When it is null or empty, every row is added as today. When it is given, a row is added only if its USUARI_T_CODUSU equals it. The match is exact, using the same == the controller uses, so passing "CAJAONLINE" gives the controller exactly what its Where yields today. I could also pass the code to the stored procedure as a second parameter. But the procedure's signature is shared with the database, and I should not assume it accepts one. Filtering in the read loop keeps the change inside this method.

Because the parameter is optional, the existing call ListarReciboCaja(idUsuario) still compiles and still returns every row. The controller's Where keeps working unchanged. Rows are still fully mapped before the check. A NULL in an int, decimal or ESTUPA column therefore still throws InvalidCastException, even on a row that would have been skipped. That keeps the current failure behaviour rather than quietly hiding bad rows. DB.CloseConnection and the empty-list guarantee are unaffected, and I will extend the summary to say that an empty list also results when no row matches the code.

Take a contributor whose procedure output has two rows, one with USUARI_T_CODUSU "CAJAONLINE" and one with "CAJA01". Today, and with no second argument after the change, both come back. With CodigoUsuario "CAJAONLINE", only the first comes back. With "cajaonline", none come back, because the comparison is case-sensitive. A test should pin down these three cases, plus an empty string behaving like null.

@@ -19,9 +19,14 @@
 
         /// <summary>
         /// Returns an empty list, never null, when the procedure yields no rows for
-        /// CodigoContribuyente.
+        /// CodigoContribuyente, or when none of its rows match CodigoUsuario.
         /// </summary>
-        public List<ReciboCaja> ListarReciboCaja(int CodigoContribuyente)
+        /// <param name="CodigoContribuyente">Contributor code passed as @CONTRI_N_CONSIS.</param>
+        /// <param name="CodigoUsuario">
+        /// Optional cashier user code. When given, only rows whose USUARI_T_CODUSU equals it
+        /// exactly (case-sensitive) are returned; when null or empty, every row is returned.
+        /// </param>
+        public List<ReciboCaja> ListarReciboCaja(int CodigoContribuyente, string CodigoUsuario = null)
         {
             List<ReciboCaja> _lista = new List<ReciboCaja>();
             string sql = "PROC_CONSULTAR_RECIBO_CAJA_CONTRIBUYENTE_WEB";
@@ -54,7 +59,11 @@
                         CONCEPTO = Convert.ToString(dr["CONCEPTO"]),
                         PAGTIP_T_DESTIP = Convert.ToString(dr["PAGTIP_T_DESTIP"])
                     };
-                    _lista.Add(_recibo);
+                    // Rows from other cashiers are skipped when a user code was requested.
+                    if (string.IsNullOrEmpty(CodigoUsuario) || _recibo.USUARI_T_CODUSU == CodigoUsuario)
+                    {
+                        _lista.Add(_recibo);
+                    }
                 }
             }
             DB.CloseConnection();
